The in-game inventory window silently leaves out any item whose inventory index is at or beyond the number of slots in the grid. The player cannot see, compare or replace such an item, even when the grid has empty slots. Show these items in the free slots, in a stable order, and make pressing one select that item under its real inventory index, so comparing and replacing act on the right entry. Items that fit keep their own slots and selection. A free slot used this way no longer counts as empty; items that still don't fit stay hidden.

The fill loop treats each key of the hero's inventory as a position in the grid. It reads the user item, checks that its ItemId is known, then compares the key with the count of InventorySlots. When the key is at or beyond that count it simply continues. The comment above the loop says so: such an index is skipped silently. An item stored under a high key therefore never reaches the window, and nothing tells the player that it exists.

That matters because this window is where the player picks what to compare or replace. An item that has no slot cannot be pressed, so it cannot become SelectedItem. The grid may well have empty slots at the same moment, so the limit is not really one of space. It comes from reading one number both as a storage key and as a screen position.

The press handler leans on the same double meaning. It sets SelectedInventoryId to id - 1 and takes SelectedItem from the pressed slot. That is correct only while an item sits in the slot whose position equals its key. If I merely drew the leftover items in free slots, the picture would be right and the selection would be wrong.

The wrong selection would do harm. The item comparison window reads the hero's Inventory at SelectedInventoryId and also passes that value to FetchWaitingItem. A bare slot position would make it look up a key that holds nothing, or send the incoming item to a different entry from the one the player chose. Showing the items and translating the selection therefore have to arrive together.

I considered renumbering the inventory so that every key falls inside the grid. That would be simple on screen, but it rewrites the hero's data from a window that should only display it, and those keys probably matter to saved or server state. Creating more slots is the other obvious route, but the slots come from the shared inventory root, and its slot count is probably relied on elsewhere. Keeping the stored keys and remembering where a few items are drawn touches only this window.

So I keep a small dictionary from slot position to inventory key, holding only the items drawn away from their own position. An item that fits needs no entry, because for it the two numbers are equal. This keeps the ordinary path visibly the same: when the lookup finds nothing, the handler falls back to id - 1, which is the value it assigns today.

Placement has to happen in two passes. If a displaced item took a free-looking slot while the keys were still being walked, a later key could turn out to own that slot and overwrite it. The first pass therefore fills every in-range slot and only collects the keys that lie outside. The second pass starts once all the owned positions are known.

An unknown ItemId needs some care here. Today such an entry is logged and skipped, so its slot looks empty although the inventory has something stored under that key. I record the position as taken before the ItemId check, so a displaced item never covers it. Pressing that slot still gives its own key and no item. An unknown item with an out-of-range key is still logged, and it is never collected for the second pass, so the later item lookup only meets ids that passed the check.

The order should not depend on how the inventory enumerates its keys. Sorting the displaced keys and handing out free slots from the lowest position upward means the same contents always give the same layout. Without the sort, two displaced items could swap places between one opening and the next for no reason the player could understand.

Take a grid of 20 slots and an inventory with known items under keys 0, 1 and 25. Under the present lines, keys 0 and 1 fill their slots and 25 is dropped because 25 >= 20. Pressing the third slot, id 3, gives SelectedInventoryId 2 and a null SelectedItem. With the new lines, positions 0 and 1 are taken, key 25 is drawn at position 2, and pressing id 3 gives SelectedInventoryId 25 with that item. Pressing id 2 gives 1 both before and after.

The full grid is the other boundary. With three slots and known items under keys 0, 1, 2 and 7, the search for a free position steps past 0, 1 and 2 and arrives at 3, which equals the slot count, so placement stops and the item under 7 stays hidden. I accept that limit, since there is no room left to draw it. The search always ends, because the set of taken positions is finite and contains only in-range keys.

One consequence deserves stating plainly: a free slot that now shows a displaced item can no longer be pressed as an empty one. In the first example the player could previously choose position 2 as an empty place, and now that press means the item under 25. I think this is the honest behaviour, because the item does belong to the hero, and the slots that remain empty still select their own positions.

The remembered positions must not outlive the contents they describe. The header says each enable clears every slot before filling, so ClearSlots is the natural place to empty the dictionary too. Otherwise a position used for a displaced item of one hero could redirect a press after the window is filled for another. The code that puts an item into a slot moves into one helper, so both passes set ItemInfo, ShowPrice and the lock sprite identically. The header and the comment on the selection properties also need to say that the selected id is an inventory key, not always a slot position.

A test should pin down the mapping rather than the look. I would cover an in-range item keeping its slot and id, a displaced item landing in the lowest free slot and returning its stored key, and two displaced keys supplied in reverse order still being placed in ascending order. I would add an unknown item whose slot is not reused, a full grid that leaves the extra item out, and a refill with a different inventory after which the formerly borrowed slot selects its plain position again.

@@ -2,13 +2,15 @@
  * Shows the inventory of the hero whose CharacterType matches the stage's final earned item, with
  * drag and drop turned off. Awake creates the slots once in the container. Each enable turns on
  * the shared background and close button and subscribes to window-close and slot-press events. It
- * then clears every slot and fills them from the hero's inventory, keyed by slot index. Pressing a
- * slot records the selection and opens the GameInventory child window. When that window closes in
- * offline mode, the victory screen is initialized.
+ * then clears every slot and fills them from the hero's inventory, keyed by slot index. Items whose
+ * index lies beyond the grid are shown in the slots that are left free. Pressing a slot records the
+ * selection under its inventory index and opens the GameInventory child window. When that window
+ * closes in offline mode, the victory screen is initialized.
  */
 using Assets.Scripts.GUI.Window;
 using LegendaryLibrary.Models.Documents.User;
 using LegendaryLibrary.Models.General.ItemData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Window_Game_InGameInventory : MonoBehaviour
@@ -21,6 +23,10 @@
 
     private InventorySystemRoot _inventorySystemRoot;
 
+    // Slot position -> inventory key, only for items drawn away from their own position because
+    // their key lies beyond the grid.
+    private readonly Dictionary<int, int> _displacedInventoryKeys = new Dictionary<int, int>();
+
     private void Awake()
     {
         _inventorySystemRoot = LegendaryTeam.Instance.InventorySystemRoot;
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// SelectedItem and SelectedInventoryId are set by OnSlotPressed just before the GameInventory
-    /// child window opens.
+    /// child window opens. SelectedInventoryId is the key in the hero's inventory, which differs
+    /// from the slot position when the slot shows an item from beyond the grid.
     /// </summary>
     public Item SelectedItem { get; set; }
     public int SelectedInventoryId { get; set; }
@@ -71,6 +78,9 @@
 
     private void ClearSlots()
     {
+        // The remembered positions describe the old contents, so they go together with them.
+        _displacedInventoryKeys.Clear();
+
         // Emptying every slot keeps items from a previous hero from lingering in the reused slots.
         foreach (InventorySystemDragDropSlot t in _inventorySystemRoot.InventorySlots)
         {
@@ -93,33 +103,75 @@
 
         Hero hero = LegendaryTeam.Instance.Heroes[(int)_earnedItem.CharacterType];
 
+        HashSet<int> takenSlots = new HashSet<int>();
+        List<int> displacedKeys = new List<int>();
+
         // Keys are slot indices. An item whose ItemId is unknown is logged and skipped, and an
-        // index at or beyond the slot count is skipped silently.
+        // index at or beyond the slot count is collected and placed once all owned slots are known.
         foreach (int empoweredSlot in hero.Inventory.Keys)
         {
             UserItem userItem = hero.Inventory[empoweredSlot];
+            bool fitsGrid = empoweredSlot < _inventorySystemRoot.InventorySlots.Count;
+
+            // Recorded before the ItemId check: an unknown item still occupies its slot.
+            if (fitsGrid)
+            {
+                takenSlots.Add(empoweredSlot);
+            }
+
             if (!(LegendaryTeam.Instance.Items.ContainsKey(userItem.ItemId)))
             {
                 Debug.LogError("Error when placing inventory items...");
                 continue;
             }
 
-            Item item = LegendaryTeam.Instance.Items[userItem.ItemId];
-
-            if (empoweredSlot >= _inventorySystemRoot.InventorySlots.Count)
+            if (!fitsGrid)
+            {
+                displacedKeys.Add(empoweredSlot);
                 continue;
-
-            InventorySystemDragDropSlot slot = _inventorySystemRoot.InventorySlots[empoweredSlot];
-            slot.ItemInfo = item;
-            slot.ShowPrice = false;
-
-            if (slot.SlotLockedSprite != null)
-            {
-                slot.SlotLockedSprite.gameObject.SetActive(false);
-            }
-        }
+            }
+
+            FillSlot(empoweredSlot, LegendaryTeam.Instance.Items[userItem.ItemId]);
+        }
+
+        PlaceDisplacedItems(hero, displacedKeys, takenSlots);
 
         StartCoroutine(WaitForScrollView());
+    }
+
+    private void PlaceDisplacedItems(Hero hero, List<int> displacedKeys, HashSet<int> takenSlots)
+    {
+        // Sorting gives the same layout each time, whatever order the inventory lists its keys in.
+        displacedKeys.Sort();
+
+        int slotIndex = 0;
+        foreach (int inventoryKey in displacedKeys)
+        {
+            while (takenSlots.Contains(slotIndex))
+            {
+                slotIndex++;
+            }
+
+            // The grid is full, so the remaining items stay hidden.
+            if (slotIndex >= _inventorySystemRoot.InventorySlots.Count)
+                return;
+
+            FillSlot(slotIndex, LegendaryTeam.Instance.Items[hero.Inventory[inventoryKey].ItemId]);
+            _displacedInventoryKeys[slotIndex] = inventoryKey;
+            slotIndex++;
+        }
+    }
+
+    private void FillSlot(int slotIndex, Item item)
+    {
+        InventorySystemDragDropSlot slot = _inventorySystemRoot.InventorySlots[slotIndex];
+        slot.ItemInfo = item;
+        slot.ShowPrice = false;
+
+        if (slot.SlotLockedSprite != null)
+        {
+            slot.SlotLockedSprite.gameObject.SetActive(false);
+        }
     }
 
     private System.Collections.IEnumerator WaitForScrollView()
@@ -135,8 +187,13 @@
 
     private void OnSlotPressed(int id, SlotTypes slotType, InventorySystemDragDropSlot pressedSlot)
     {
-        // The slot id is stored as id - 1, so a pressed id of 3 gives SelectedInventoryId 2.
-        SelectedInventoryId = id - 1;
+        // The slot position is id - 1, so a pressed id of 3 is position 2. That is also the
+        // inventory key, unless the slot shows an item whose key lies beyond the grid.
+        int slotIndex = id - 1;
+        int displacedKey;
+        SelectedInventoryId = _displacedInventoryKeys.TryGetValue(slotIndex, out displacedKey)
+            ? displacedKey
+            : slotIndex;
         SelectedItem = pressedSlot.ItemInfo;
 
         WindowController.Instance.OpenChildWindow(WindowIdentifiers.GameInventory);
